The decorative bubbles look mechanical. They all rise at the same speed and swing left and right at the same moment, because nothing about the motion belongs to a single bubble. They appear at full size out of nowhere and vanish just as abruptly, and one that reaches the top of its box sits pressed against the edge until its time is up. Give each bubble its own pace, size and sway timing, let it grow in and shrink away, and have it leave once it reaches the top. Existing scenes should benefit without setup, with the ranges and durations adjustable in the inspector.

The movement code in Update treats every live bubble the same. The upward step is the transform's up vector times deltaTime times bubbleMoveSpeed, and the sideways step is a sine of Time.time times sineMovementSpeed, scaled by sineMovementSize. Neither term contains anything that differs between two bubbles, apart from the rotation of the object itself. All bubbles therefore share one rise speed, and they all turn around in the same frame. The only thing that varies today is the starting x, which SpawnBubble draws from the middle half of the box.

Numbers make this plain. Take a sineMovementSpeed of 2, a sineMovementSize of 50 and the default axis. At Time.time 1 the sine of 2 is about 0.91, so every bubble on screen moves right at roughly 45 units per second, whether it was born just now or five seconds ago. When the sine changes sign they all head left together. With a phase of its own added inside the sine, a bubble with phase 0 still moves right at about 45 units per second, while one with a phase of pi moves left at the same rate.

The second weakness is the top of the box. The position is clamped to maxPos.y, but the clamp has no effect on the lifetime. With a box from -300 to 300, a bubbleMoveSpeed of 100 and a lifetime of 10 seconds, a bubble needs 6 seconds to cross and then spends the remaining 4 pinned to the upper edge, still swaying sideways. Several such bubbles slide along that edge in step, which shows off the shared sine in the worst place.

With the new behaviour and the default speed range of 0.8 to 1.2, the same settings give rise speeds between 80 and 120 units per second. The slowest bubble crosses in 7.5 seconds and the fastest in 5. On arrival the remaining lifetime is cut to the shrink time, 0.3 seconds by default, so the bubble is gone shortly after touching the edge. Using Mathf.Min for this matters: the condition stays true in later frames while the bubble rests at the top, and a plain assignment would refill the lifetime each time and keep the bubble there for good.

For growing in and shrinking away I choose scale over transparency. Start colours a single Image through bubbleImage, not one per bubble, so a fade would mean finding a graphic on each instance or demanding a CanvasGroup on the prefab. Every bubble already has a transform, and scale suits a bubble anyway. It also leaves the choice between the normal and special colours entirely alone.

The visible size is the smaller of two ramps, one rising with the bubble's age and one falling with its remaining lifetime. Taking the minimum keeps the size continuous in the awkward cases. If a bubble reaches the top while still growing, the falling ramp starts at 1 and only takes over once it drops below the rising one. If the configured lifetime is shorter than both durations together, the bubble simply never reaches full size instead of jumping between the two.

Age has to be stored separately. Deriving it as the configured lifetime minus the remaining one looks tempting, but the pool list is serialized, so entries can be set up in the inspector with a lifetime of their own. An entry with 10 seconds left against a configured 5 would come out with a negative age and stay invisible for half its life. A plain counter that goes back to zero on each spawn has no such trap.

Those serialized entries need attention elsewhere too. They do not go through SpawnBubble before they first move, so without preparation their speed multiplier and base scale would be zero, and they would neither rise nor show. Start therefore records each existing object's scale and rolls its character, without touching its position or lifetime. The per-bubble values are marked NonSerialized, since they only mean something at runtime and should not end up in a scene or clutter the inspector list.

The base scale is captured once per object and never again. Reading it back from the transform at reuse would be wrong, because an expired bubble has just been shrunk to nothing or nearly so, and its next life would start from that. Keeping it next to the object means each respawn multiplies the authored scale by a fresh size factor. The default range of 0.7 to 1 never draws a bubble larger than it was authored.

SpawnBubble has two copies of the placement code, one for a reused bubble and one for a new one. Adding the random roll to both would invite them to drift apart, so I make it get hold of a bubble first, reused or instantiated, and then place and randomize it in one spot. The search still returns the first inactive entry in list order. The placement uses z 0 where it used to copy the world z into the local position; the movement step that follows already writes z 0, so the resting depth of a moving bubble is the same.

A duration of zero should mean no animation rather than a division by zero. An age of 0 over a duration of 0 would give NaN, and a NaN scale is unpleasant to track down, so each ramp returns 1 when its duration is not positive. With a shrink time of 0, a bubble touching the top gets a lifetime of 0 and is deactivated on the next pass through the loop, which is the sensible reading of that setting.

The special zombie UI pulls this component in through RequireComponent, so the component has to keep working with nothing beyond what it needs now. That is why all the new settings carry usable initial values and no extra component is required on the bubble object. Two side effects are worth knowing: bubbles that reach the top free their slot earlier, so the pool probably stays smaller, and each spawn now draws four random values instead of one, which shifts any sequence seeded through UnityEngine.Random.

A play mode test should pin down the lifetime and scale rules more than the look. With a tall box, a bubble should start near zero scale, reach its authored scale times its size factor after the grow time, and be close to zero just before it is deactivated. With a low box and a long lifetime, it should be deactivated soon after the shrink time once it touches the top. A reused bubble should come back to a scale within the configured range, and an entry placed in the list by hand should both move and be visible. Setting both durations to zero should never give a NaN scale.

@@ -1,6 +1,7 @@
 /*
  * Spawns decorative bubbles from a pool and tints them by whether the shown zombie is unique. Each
- * bubble drifts upward with a sideways sine sway inside a fixed box until its lifetime runs out.
+ * bubble drifts upward with its own speed, size and sideways sine sway inside a fixed box. It grows
+ * in when it spawns and shrinks away when its lifetime runs out or it reaches the top of the box.
  * Update counts down a random spawn timer, takes a bubble from SpawnBubble, then moves and ages
  * every live bubble. An expired bubble is deactivated, which marks it free for SpawnBubble to
  * reuse instead of instantiating another.
@@ -40,6 +41,16 @@
     [SerializeField] private Color normalBubbleColor;
     [SerializeField] private Color specialBubbleColor;
 
+    [Header("Bubble Variation")]
+    [SerializeField] private float minSpeedScale = 0.8f;
+    [SerializeField] private float maxSpeedScale = 1.2f;
+    [SerializeField] private float minSizeScale = 0.7f;
+    [SerializeField] private float maxSizeScale = 1f;
+
+    [Header("Bubble Grow And Shrink")]
+    [SerializeField] private float growTime = 0.3f;
+    [SerializeField] private float shrinkTime = 0.3f;
+
     [SerializeField] private Vector3 axis = Vector3.right;
 
     // Start is called before the first frame update
@@ -52,6 +63,12 @@
         else
         {
             this.bubbleImage.color = this.normalBubbleColor;
+        }
+        // Bubbles set up in the inspector never pass through SpawnBubble before they first move.
+        foreach (Bubble bubble in this.spawnedBubble)
+        {
+            bubble.baseScale = bubble.bubbleObject.transform.localScale;
+            RandomizeBubble(bubble);
         }
         this.currentSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
     }
@@ -85,16 +102,25 @@
 
                     Transform bubbleTransform = bubbleComponent.bubbleObject.transform;
                     Vector3 newPos = bubbleTransform.localPosition;
-                    newPos += bubbleTransform.up * Time.deltaTime * bubbleMoveSpeed;
+                    newPos += bubbleTransform.up * Time.deltaTime * bubbleMoveSpeed * bubbleComponent.speedScale;
                     // The sway term is scaled by deltaTime and added to the position each frame,
                     // so it acts as a sideways speed. With sineMovementSize 50, the bubble drifts
                     // at up to about 50 units per second, turning back each time the sine changes
-                    // sign.
-                    bubbleTransform.localPosition = newPos + (axis * (Mathf.Sin(Time.time * sineMovementSpeed) * Time.deltaTime) * sineMovementSize);
+                    // sign. The phase makes each bubble turn at its own moment.
+                    newPos += axis * (Mathf.Sin(Time.time * sineMovementSpeed + bubbleComponent.swayPhase) * Time.deltaTime) * sineMovementSize;
                     // Keeps the bubble inside minPos to maxPos; the two-component constructor sets
                     // z to 0.
-                    bubbleTransform.localPosition = new Vector3(Mathf.Clamp(bubbleTransform.localPosition.x, minPos.x, maxPos.x),
-                        Mathf.Clamp(bubbleTransform.localPosition.y, minPos.y, maxPos.y));
+                    bubbleTransform.localPosition = new Vector3(Mathf.Clamp(newPos.x, minPos.x, maxPos.x),
+                        Mathf.Clamp(newPos.y, minPos.y, maxPos.y));
+
+                    // At the top there is nowhere left to rise, so only the shrink time remains.
+                    if (newPos.y >= maxPos.y)
+                    {
+                        bubbleComponent.bubbleLifeTime = Mathf.Min(bubbleComponent.bubbleLifeTime, shrinkTime);
+                    }
+
+                    bubbleComponent.age += Time.deltaTime;
+                    bubbleTransform.localScale = bubbleComponent.baseScale * (bubbleComponent.sizeScale * GetLifeScale(bubbleComponent));
                 }
                 else
                 {
@@ -106,29 +132,42 @@
 
     private Bubble SpawnBubble()
     {
-        for (int i = 0; i < this.spawnedBubble.Count; i++)
+        Bubble bubbleComponent = this.spawnedBubble.Find(bubble => !bubble.bubbleObject.activeSelf);
+        if (bubbleComponent == null)
         {
-            if (!this.spawnedBubble[i].bubbleObject.activeSelf)
-            {
-                // Starts in the middle half of the box width at its bottom edge; for example,
-                // minPos.x -200 and maxPos.x 200 give an x between -100 and 100.
-                float xPos = Random.Range(minPos.x * 0.5f, maxPos.x * 0.5f);
-                float yPos = minPos.y;
-                this.spawnedBubble[i].bubbleObject.transform.localPosition = new Vector3(xPos, yPos, spawnedBubble[i].bubbleObject.transform.position.z);
-                return this.spawnedBubble[i];
-            }
+            GameObject newBubble = Instantiate(this.bubblePrefab, this.transform, false);
+            newBubble.transform.SetAsLastSibling();
+
+            bubbleComponent = new Bubble(newBubble, this.bubbleLifeTime);
+            bubbleComponent.baseScale = newBubble.transform.localScale;
+            this.spawnedBubble.Add(bubbleComponent);
         }
 
-        GameObject newBubble = Instantiate(this.bubblePrefab, this.transform, false);
-        newBubble.transform.SetAsLastSibling();
-
-        Bubble bubbleComponent = new Bubble(newBubble, this.bubbleLifeTime);
-        float posX = Random.Range(minPos.x * 0.5f, maxPos.x * 0.5f);
-        float posY = minPos.y;
-        bubbleComponent.bubbleObject.transform.localPosition = new Vector3(posX, posY, bubbleComponent.bubbleObject.transform.position.z);
-        this.spawnedBubble.Add(bubbleComponent);
+        // Starts in the middle half of the box width at its bottom edge; for example,
+        // minPos.x -200 and maxPos.x 200 give an x between -100 and 100.
+        float xPos = Random.Range(minPos.x * 0.5f, maxPos.x * 0.5f);
+        bubbleComponent.bubbleObject.transform.localPosition = new Vector3(xPos, minPos.y);
+        RandomizeBubble(bubbleComponent);
 
         return bubbleComponent;
+    }
+
+    private void RandomizeBubble(Bubble bubble)
+    {
+        bubble.age = 0f;
+        bubble.swayPhase = Random.Range(0f, Mathf.PI * 2f);
+        bubble.speedScale = Random.Range(minSpeedScale, maxSpeedScale);
+        bubble.sizeScale = Random.Range(minSizeScale, maxSizeScale);
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 while the bubble grows in and back to 0 while its last shrinkTime runs out.
+    /// </summary>
+    private float GetLifeScale(Bubble bubble)
+    {
+        float grow = growTime > 0 ? Mathf.Clamp01(bubble.age / growTime) : 1f;
+        float shrink = shrinkTime > 0 ? Mathf.Clamp01(bubble.bubbleLifeTime / shrinkTime) : 1f;
+        return Mathf.Min(grow, shrink);
     }
 
     [System.Serializable]
@@ -137,6 +176,13 @@
         public GameObject bubbleObject;
         public float bubbleLifeTime;
 
+        // Runtime values only. baseScale is taken once per object, the rest is set on every spawn.
+        [System.NonSerialized] public Vector3 baseScale;
+        [System.NonSerialized] public float age;
+        [System.NonSerialized] public float swayPhase;
+        [System.NonSerialized] public float speedScale;
+        [System.NonSerialized] public float sizeScale;
+
         public Bubble(GameObject bubbleObject, float bubbleLifeTime)
         {
             this.bubbleObject = bubbleObject;
